The chart button on a chart row can only be hidden or disabled together with the whole row. A row that has no chart to offer therefore either shows a live button that leads nowhere, or has to be hidden or greyed out itself. Let code that holds the row component hide or disable just the chart button. A button hidden this way should take no clicks and should leave its width to the row text. A button disabled this way should stay greyed out while the row fades. Rows that use neither option must behave as they do now.

The controller keeps two state flags that affect the chart button, _isHide and _isDisable, and both belong to the row. The opening comment says that the IsHide and IsDisable setters rerun update_presentation, which applies the hidden and disabled looks. Inside that method the button's mesh becomes transparent only when _isHide is set, and the button loses input only when _isDisable is set. Nothing describes the button by itself, so a caller cannot say that this row is fine but has no chart.

That matters because the button is the one part of the row whose usefulness depends on data the row does not own. With _isDisable false, the present code always ends with transparency 0 and isInteractive true. A row without a chart thus keeps an inviting, clickable button. The only way out today is to disable the entire row, which probably greys out its text as well and tells the user something untrue about it.

I want two independent states, hidden and disabled, held next to the row flags and combined with them at the point where the looks are applied. The combination is a plain or: the button is hidden if the row is hidden or the button is, and likewise for disabled. The row flags keep their full effect, and enabling the button alone can never revive it on a disabled row. Both new flags start false, so an existing row takes the same branches as before.

One alternative is to let callers reach the button and set its transparency and isInteractive directly. That would not last. update_presentation writes both values on every run, and the opening comment says size and screen changes trigger it, so the first resize would undo the caller's choice. The state has to live in the controller, where each layout pass can read it again.

Another alternative is to reuse _isHide and _isDisable with an extra mode that limits them to the button. I reject that because those names already have a meaning for the whole row, and a row could then not be disabled while its button is separately hidden. Separate flags cost two fields and remember both facts, so re-enabling the row brings the button back in whichever state it was left.

Callers need a route to the options. The factory code adds the syvelinGui3dEveRowChartPro component and then takes its syvelinController as a syvelinIGui3dEveRowChartProController. That interface is declared elsewhere, so properties added only to the controller class would be out of reach without a cast. I therefore put forwarding properties on the component too, which the factory already holds in a variable. The type of syvelinController does not change, so that assignment compiles as it does now.

Hiding needs more than the transparent mesh. Today isTrasparent affects only the look, while isInteractive depends on _isDisable alone, so a hidden button on an enabled row is still set interactive. For a button hidden on its own, with the row in full view, that would leave an invisible hot spot over the row. In the enabled branch I set isInteractive to the opposite of the button's own hidden flag. I leave the whole-row hidden case as it is, since changing it would alter what IsHide does for existing callers.

The text is the other half of hiding. In row style the method builds a list from the text offset and the button width, and TextOverFlowScale turns it, together with the row width, into overflowScale. If a hidden button still reported its width, the label would be squeezed to make room for nothing. I pass 0 in its place. I prefer that to leaving the entry out, because the list then always has two entries and I do not have to assume how the helper treats a shorter one.

As an example, take a row 4 wide with a text offset of 0.1 and a button 0.5 wide. Today the helper receives 0.1 and 0.5 with a row width of 4, whatever the state. With the button hidden on its own it receives 0.1 and 0, still with 4, so the label should get the space back. With the button shown, or with only the row flag set, the list stays 0.1 and 0.5. Showing the button again reruns the layout, and the text update that follows restores the old scale.

Fading needs care as well. onTransparencyChanged copies the row's new transparency straight to the button, and the 0.5 of the disabled look returns only when update_presentation next runs. For a button disabled on its own this would be misleading: if the row goes to 0.2, the button also goes to 0.2 and looks live while it ignores clicks. So in that state the button takes the larger of the incoming value and the disabled value.

With that rule, a row change to 0.2 leaves the separately disabled button at 0.5, and a change to 0.8 takes it to 0.8, so it can still fade out with the row. The row gets 0.2 or 0.8 exactly as before. When the button is not disabled on its own, it gets the incoming value unchanged, even if the row itself is disabled. I keep the order of the two assignments too: the button is written first and the row second, as the chained form does now.

The 0.5 is now needed in two places, the disabled branch and the transparency handler, so it gets a named constant. If the two ever drifted apart, a fading row would give the button a different grey from the one the layout pass sets. A layout pass still resets the button to 0 or 0.5 after a fade, as it does today. I do not try to make the row's transparency survive that pass, since that is a separate question.

The new setters act only on a real change and then rerun the layout, so repeating a value costs nothing. Like any layout call, they need the row to have been awakened, because update_presentation works on the button. In the factory the component is added first, and Unity runs Awake during AddComponent on an active object, so setting an option right afterwards is fine. On an inactive object the caller has to wait, and the comment on the component's properties says so.

A test should first pin down the defaults: on an untouched row the button is visible, interactive and at transparency 0. Hiding it alone should make it transparent and non-interactive and pass 0 as the second width, and showing it should reverse all three. Disabling it alone should give 0.5 and no input, and that state should survive a resize and a row transparency of 0.2. Finally, clearing the button's own disabled flag on a disabled row must leave it disabled. Whether isInteractive false suppresses onClickedCallback is decided in the button class and still has to be checked there, though the disabled row probably relies on it already.

@@ -4,8 +4,10 @@
  * left-aligns its text, hooks its screen, layer, size and transparency events, and parents a new
  * button under it. Size and screen changes and the IsHide and IsDisable setters rerun
  * update_presentation, which places the button for each visual style and applies the hidden and
- * disabled looks. Layer and transparency changes are copied to both the row and the button. A
- * click raises onChartPopUpClick, or in timer mode the child-component callback.
+ * disabled looks. IsChartHide and IsChartDisable apply those looks to the button alone. Layer and
+ * transparency changes are copied to both the row and the button, except that a button disabled on
+ * its own never drops below its disabled transparency. A click raises onChartPopUpClick, or in
+ * timer mode the child-component callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 	}
 	
 	//---------------------------------------------------------
+	/// <summary>
+	/// Hides the chart button alone. Set it only after Awake has run, since it redoes the layout.
+	/// </summary>
+	public bool IsChartHide
+	{
+		get { return _controller.IsChartHide; }
+		set { _controller.IsChartHide = value; }
+	}
+	
+	//---------------------------------------------------------
+	/// <summary>
+	/// Disables the chart button alone. Set it only after Awake has run, since it redoes the layout.
+	/// </summary>
+	public bool IsChartDisable
+	{
+		get { return _controller.IsChartDisable; }
+		set { _controller.IsChartDisable = value; }
+	}
+	
+	//---------------------------------------------------------
 	void Awake()
 	{
 		useGUILayout = false;
@@ -70,6 +92,15 @@
 	
 	private bool				_isHide				= false;
 	private bool				_isDisable			= false;
+	/// <summary>
+	/// States of the chart button alone; the row's _isHide and _isDisable apply on top of them.
+	/// </summary>
+	private bool				_isChartHide		= false;
+	private bool				_isChartDisable		= false;
+	/// <summary>
+	/// Transparency of a disabled chart button.
+	/// </summary>
+	private const float			DISABLED_TRANSPARENCY = 0.5f;
 	private bool 				_isTimerMode		= false;
 	
 	//---------------------------------------------------------
@@ -144,6 +175,44 @@
 			{
 				_isDisable = value;
 				_baseItem.IsDisable = value;
+				
+				update_presentation();
+			}
+		}
+	}
+	
+	//---------------------------------------------------------
+	/// <summary>
+	/// Hides the chart button while the row stays visible. The hidden button takes no input, and in
+	/// row style its width is left to the text.
+	/// </summary>
+	public bool IsChartHide
+	{
+		get { return _isChartHide; }
+		set 
+		{
+			if (_isChartHide != value)
+			{
+				_isChartHide = value;
+				
+				update_presentation();
+			}
+		}
+	}
+	
+	//---------------------------------------------------------
+	/// <summary>
+	/// Disables the chart button while the row stays enabled. Clearing it does not enable the button
+	/// of a disabled row.
+	/// </summary>
+	public bool IsChartDisable
+	{
+		get { return _isChartDisable; }
+		set 
+		{
+			if (_isChartDisable != value)
+			{
+				_isChartDisable = value;
 				
 				update_presentation();
 			}
@@ -235,9 +304,11 @@
 	//---------------------------------------------------------
 	private void onTransparencyChanged(float transparency)
 	{
-		// Both the row and the button take the new transparency, but update_presentation later
-		// sets the button's value back to 0 or 0.5 from _isDisable.
-		_baseItem.item.transparency		= _chartButton.item.transparency = transparency;
+		// Both the row and the button take the new transparency, except that a button disabled on
+		// its own keeps at least its disabled value. update_presentation later sets the button's
+		// value back to 0 or DISABLED_TRANSPARENCY from _isDisable and _isChartDisable.
+		_chartButton.item.transparency	= _isChartDisable ? Mathf.Max(transparency, DISABLED_TRANSPARENCY) : transparency;
+		_baseItem.item.transparency		= transparency;
 	}
 	
 	//---------------------------------------------------------
@@ -260,10 +331,11 @@
     			
                 // The text offset and the button width go to TextOverFlowScale together with the
                 // row width; the result becomes the base row's overflowScale, and the text is
-                // rebuilt to use it.
+                // rebuilt to use it. A button hidden on its own counts as 0 wide, so the text can
+                // use its place.
                 List<float> mySizeArray = new List<float>();
                 mySizeArray.Add(_baseItem.text.offset.x);
-                mySizeArray.Add(_chartButton.item.size.x);
+                mySizeArray.Add(_isChartHide ? 0f : _chartButton.item.size.x);
                 
     			//2. compute the scale factor for overflow the text label     			
     			_baseItem.overflowScale = msUtility.TextOverFlowScale(mySizeArray, _baseItem.item.size.x);
@@ -283,7 +355,7 @@
                 break;
         }
 		
-		if (_isHide)			
+		if (_isHide || _isChartHide)			
         {
         	_chartButton.item.mesh.isTrasparent		= true;
         }
@@ -292,17 +364,17 @@
         	_chartButton.item.mesh.isTrasparent		= false;
         }
 			
-		// A disabled button gets transparency 0.5 and no input; an enabled one gets transparency 0
-		// and becomes interactive.
-		if (_isDisable)	
-		{
-			_chartButton.item.transparency 		= 0.5f;
+		// A button disabled with the row or on its own gets DISABLED_TRANSPARENCY and no input; an
+		// enabled one gets transparency 0 and is interactive unless it is hidden on its own.
+		if (_isDisable || _isChartDisable)	
+		{
+			_chartButton.item.transparency 		= DISABLED_TRANSPARENCY;
 			_chartButton.item.isInteractive 	= false;
 		}		
 		else
 		{
 			_chartButton.item.transparency 		= 0f;
-			_chartButton.item.isInteractive 	= true;
+			_chartButton.item.isInteractive 	= !_isChartHide;
 		}			
     }
 
